The transaction test claims to cover commit and rollback across entities, yet each transaction it opens saves just one security event. Make it prove that writes to two different tables inside one transaction are kept together on commit and discarded together on rollback.

TransactionsCommitAndRollBackAcrossEntities creates kept and dropped on one connection, but it never saves them in the same transaction. The first transaction saves only kept and commits; the second saves only dropped and rolls back. Both are ScSecurityEventsEntity, so one entity type is involved throughout. What is shown today is that a connection can run two transactions one after the other, each with a single write. The claim in the test's name, that one transaction spans several entities, is not exercised.

The gap matters because a data layer could enlist only the first entity in the transaction and let a later one write on its own. Under the present lines that fault goes unnoticed: UserID 7001 counts 1, UserID 7002 counts 0, and the test passes. I want a second entity, writing to another table, beside the event in each transaction. With such a fault, the category saved next to event 7002 survives the rollback, its count is 1 where 0 is expected, and the test fails. When the layer behaves, the two category names count 1 and 0, in step with the events.

I could save two ScSecurityEventsEntity rows per transaction instead, but a different entity type is the stronger case, since it also crosses tables. StringResourceCategoriesEntity suits this because a Name is probably all it needs for a valid row. Extending this test seems better than writing a separate one: the connection, the two transactions and the check through a fresh connection are already in place, and the existing assertions on 7001 and 7002 stay as they are.

A count of zero after a rollback is weak evidence if the insert never happened. I therefore also assert that saving the dropped category returns a positive id before the rollback, so the later zero means the row was undone. The names have to be distinct from each other and from category names used elsewhere against the same database, because the counts are exact. The comment about both entities sharing the connection has to change too, since four now do.

@@ -193,22 +193,29 @@
         [Fact]
         public void TransactionsCommitAndRollBackAcrossEntities()
         {
-            // Both entities are created on this one connection, so the transactions begun on it
-            // cover each entity's Save.
+            // All four entities are created on this one connection, so each transaction begun on
+            // it covers the Save of an event and of a category, which go to different tables.
             using (EntityConnection connection = EntityFactory.CreateConnection(true))
             {
                 ScSecurityEventsEntity kept = EntityFactory.CreateEntity<ScSecurityEventsEntity>(connection);
                 ScSecurityEventsEntity dropped = EntityFactory.CreateEntity<ScSecurityEventsEntity>(connection);
+                StringResourceCategoriesEntity keptCategory = EntityFactory.CreateEntity<StringResourceCategoriesEntity>(connection);
+                StringResourceCategoriesEntity droppedCategory = EntityFactory.CreateEntity<StringResourceCategoriesEntity>(connection);
 
                 Assert.True(connection.BeginTransaction());
                 kept.UserID = 7001;
                 kept.EventUTC = DateTime.UtcNow.Ticks;
                 kept.Save();
+                keptCategory.Name = "committed beside event";
+                keptCategory.Save();
                 Assert.True(connection.CommitTransaction());
 
                 Assert.True(connection.BeginTransaction());
                 dropped.UserID = 7002;
                 dropped.Save();
+                droppedCategory.Name = "dropped beside event";
+                // The id shows that the row was inserted, so its absence later is the rollback's.
+                Assert.True(droppedCategory.Save() > 0);
                 Assert.True(connection.RollbackTransaction());
             }
 
@@ -219,6 +226,13 @@
             Assert.Equal(1, check.Count(true, true));
             check.UserID = 7002;
             Assert.Equal(0, check.Count(true, true));
+
+            // Each category shares the outcome of the event saved in the same transaction.
+            StringResourceCategoriesEntity category = Entity<StringResourceCategoriesEntity>();
+            category.Name = "committed beside event";
+            Assert.Equal(1, category.Count(true, true));
+            category.Name = "dropped beside event";
+            Assert.Equal(0, category.Count(true, true));
         }
 
         /// <summary>A cache of "id:name" category items, as the service keeps its look-up tables.</summary>
